Several device tests leave the shared program in a broken state when one of their steps fails, and every later test in the collection then fails for the wrong reason. The receive-error test can leave the UDP socket with a short timeout. The select-all and DHCP tests can leave their boxes ticked. The dropped-upgrade test can block forever waiting for a connection, and can leave its listener, fake device and exception handler behind. The firmware check can also pass on a file left by an earlier run. Each test should clean up after itself and prove only what it actually did.

All tests in this class share one running program through the "App" collection fixture. The constructor runs a fresh search, so the list rows are rebuilt for each test. Settings that live outside the rows survive from one test to the next: the receive timeout on the program's socket, the select-all and DHCP boxes, event handlers on the AppDomain, and sockets the test itself opened. Today every test restores that state only on its happy path. If an assertion throws half way through, the restore lines never run, and the next test starts from a state it does not expect.

The sharpest case is SearchStillWorksAfterAReceiveError. It sets socket.ReceiveTimeout to 100 on the program's own UdpClient, runs a search, sleeps, and only then sets the timeout back to 0. If the first Assert.True(m_app.Search(2)) fails, the timeout stays at 100 ms. Every later constructor's search then runs against a socket whose receive keeps timing out, and a whole run of unrelated tests fails. I want the reset to 0 in a finally block around the first search and its sleep. The 200 ms pause and the second search stay outside, because they are the check that the receive loop survived the exception. The comment that says zero restores the default needs to say it now also happens on failure.

SelectAllTicksEveryRowAndTheNextSearchKeepsIt is the same pattern with a worse consequence. The test itself proves that a ticked checkBoxAll survives a new search. So if either count assertion fails while the box is ticked, every later test inherits two checked rows. UpgradeSendsTheWholeFirmware would then get the "升级功能只针对单个设备" refusal instead of an upgrade, and the GetLog helper would also be asking both devices. Unticking in a finally keeps that from spreading. The final Assert.Equal(0, ...) stays after the finally, so the check that unticking clears every row is kept as it is.

NetworkIsSetByDhcpOrByHand ticks checkBoxAuto, and today only unticks it in the middle of the test, just before the manual address is typed. If the disabled-field assertion or the DHCP log assertion fails, DHCP stays ticked and textBoxIP stays disabled for whatever comes next. I wrap everything after the tick in try/finally and untick in the finally. The in-test untick stays, because the manual half of the test needs it. While I am there I also check that unticking turns textBoxIP back on. The test already asserts that ticking disables the field, and the manual half rests on the user being able to type into it again. That sharpens the test without loosening anything.

DeviceDroppingTheUpgradeLeavesTheProgramRunning has two separate problems. First, listener.AcceptTcpClient() blocks with no limit. If the program never opens the upgrade connection to 127.0.0.3, the test does not fail; it hangs, and the whole test run hangs with it. Second, the handler on AppDomain.CurrentDomain.UnhandledException, the TcpListener and the fake UdpClient are released only at the very end. A failure in the WaitFor for the third row, or anywhere after it, leaves the handler attached, the listener bound to its port, and the fake device able to answer searches. The next constructor's Search(2) could then see three rows.

For the hang I considered AcceptTcpClientAsync with a wait. A small polling helper is closer to how this file already waits, through WaitFor-style loops and Thread.Sleep, and it fails with a readable message through Assert.True(bool, string). It polls listener.Pending() every 20 ms until a deadline and then accepts. A program that never connects gives a failed assertion after the timeout instead of a stuck run. I give it 10 seconds. That is far more than a click needs to open a local connection, and far less than "forever".

For the cleanup I start the listener and create the device inside a try block. The finally removes the handler, stops the listener and closes the device if it was created. TcpListener.Stop and UdpClient.Close can both be called again safely, so I keep the in-body Stop and Close where they are now. That keeps the original timing: the fake device goes quiet before the one-second sleep, and the handler is removed only after the sleep on the normal path, exactly as today. Assert.Null(error) and the closing Search(2) move after the finally. The null check still reads what the handler saw during the same window, and the search still proves that only the two stub devices answer.

One detail: the handler is attached before listener.Start, as it is now. So if the port happens to be taken and Start throws, the finally still detaches the handler. That is why Start moves inside the try rather than staying before it. The device variable starts as null so the finally knows whether there is anything to close.

UpgradeSendsTheWholeFirmware has a quieter weakness. The firmware comes from new Random(7), and its comment says this gives the same bytes on every run. The last check reads DEVICE_1 + "_fw.bin" from m_devices.m_strDir and compares it with that array. If the stub saved that file in an earlier run and the directory is kept between runs, the comparison succeeds even when nothing was written this time. The "更新完成" status check is then the only real evidence, and the "whole file arrived" claim rests on the stub alone. Whether m_strDir is fresh per fixture still has to be checked, but the test should not depend on it.

The fix is to build the saved path once, right after the firmware file is written, and to File.Delete it before the upgrade starts. File.Delete does not throw for a missing file, and the directory certainly exists because fw.bin was just written into it. The final assertion then reads the same strSaved path, and its comment says the file can only exist if this upgrade wrote it. The comment about the stub saving as id_name in its working directory moves up to where the path is built, so it stays true.

As an example, take a second run of the firmware test in the same directory, where the program this time drops the last chunk but the stub still reports 100 for some reason. Today ReadAllBytes returns the 3158073 bytes left from run one, and the test passes. With the delete, the file is either absent, which throws and fails, or holds only what this run sent, which fails the Equal. For the receive-error test, a first search that returns false today leaves ReceiveTimeout at 100 for every later test. With the finally it is 0 again before the failure reaches xUnit.

Nothing here weakens what any test asserts on success. Every existing Assert stays, with the same values and in the same order, and one new check is added for textBoxIP being re-enabled. GetLog is untouched. The only new member is the private static accept helper, which no other file can depend on.

What I should confirm afterwards is that each test still passes on its own and in any order, and that a deliberately failing step in one of the wrapped tests leaves the next test's constructor search finding exactly two rows. The dropped-upgrade test should now fail within about ten seconds, not hang, if buttonUpdate never connects.

I am not touching the tests that change stub-side state, such as the server, password or qiye settings. That state lives in the stub devices, which the fixture owns, and restoring it would mean sending more commands to the devices instead of just cleaning up the test's own setup. That is a different task.

@@ -36,6 +36,19 @@
             return m_app.Text("txDeviceLog");
         }
 
+        //等待一个连接, 超时则测试失败而不是一直阻塞
+        private static TcpClient Accept(TcpListener listener, int nTimeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(nTimeout);
+            while (!listener.Pending())
+            {
+                // Failing here keeps a program that never connects from blocking the whole run.
+                Assert.True(DateTime.Now < end, "no connection within " + nTimeout + " ms");
+                Thread.Sleep(20);
+            }
+            return listener.AcceptTcpClient();
+        }
+
         [Fact]
         public void SearchListsEachDeviceWithItsAddress()
         {
@@ -55,24 +68,40 @@
             Socket socket = m_app.Get<UdpClient>("m_udp_client").Client;
             // A 100 ms timeout makes the program's pending receive throw.
             socket.ReceiveTimeout = 100;
+            try
+            {
+                Assert.True(m_app.Search(2));
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                // Zero restores the default of no timeout, also when the first search fails, so
+                // later tests never inherit a socket that keeps timing out.
+                socket.ReceiveTimeout = 0;
+            }
+            Thread.Sleep(200);
+            // The second search must still list both devices, so the program's receive loop has
+            // to survive that exception.
             Assert.True(m_app.Search(2));
-            Thread.Sleep(500);
-            // Zero restores the default of no timeout. The second search must still list both
-            // devices, so the program's receive loop has to survive that exception.
-            socket.ReceiveTimeout = 0;
-            Thread.Sleep(200);
-            Assert.True(m_app.Search(2));
         }
 
         [Fact]
         public void SelectAllTicksEveryRowAndTheNextSearchKeepsIt()
         {
             m_app.Run(() => m_app.Get<CheckBox>("checkBoxAll").Checked = true);
-            Assert.Equal(2, m_app.Run(() => m_app.Get<ListView>("deviceListview").CheckedItems.Count));
-            // A new search must keep the select-all ticks on the rebuilt rows.
-            Assert.True(m_app.Search(2));
-            Assert.Equal(2, m_app.Run(() => m_app.Get<ListView>("deviceListview").CheckedItems.Count));
-            m_app.Run(() => m_app.Get<CheckBox>("checkBoxAll").Checked = false);
+            try
+            {
+                Assert.Equal(2, m_app.Run(() => m_app.Get<ListView>("deviceListview").CheckedItems.Count));
+                // A new search must keep the select-all ticks on the rebuilt rows.
+                Assert.True(m_app.Search(2));
+                Assert.Equal(2, m_app.Run(() => m_app.Get<ListView>("deviceListview").CheckedItems.Count));
+            }
+            finally
+            {
+                // Searches keep the ticks, so a failure above must not leave every row of later
+                // tests checked.
+                m_app.Run(() => m_app.Get<CheckBox>("checkBoxAll").Checked = false);
+            }
             Assert.Equal(0, m_app.Run(() => m_app.Get<ListView>("deviceListview").CheckedItems.Count));
         }
 
@@ -115,18 +144,28 @@
         {
             m_app.Check(m_app.Row(DeviceFixture.DEVICE_1));
             m_app.Run(() => m_app.Get<CheckBox>("checkBoxAuto").Checked = true);
-            // Ticking DHCP disables the manual address fields.
-            Assert.False(m_app.Run(() => m_app.Get<TextBox>("textBoxIP").Enabled));
-            m_app.Click("buttonSetNet");
-            // With DHCP, the stub logs dhcp=1 and zero addresses.
-            Assert.Contains("dhcp=1 ip=0.0.0.0 mask=0.0.0.0", GetLog(DeviceFixture.DEVICE_1));
-
-            m_app.Run(() => m_app.Get<CheckBox>("checkBoxAuto").Checked = false);
-            // Only the IP is typed. The mask, gateway and DNS expected below are whatever those
-            // fields already hold.
-            m_app.SetText("textBoxIP", "192.168.1.77");
-            m_app.Click("buttonSetNet");
-            Assert.Contains("dhcp=0 ip=192.168.1.77 mask=255.255.255.0 gw=192.168.1.1 dns=114.114.114.114", GetLog(DeviceFixture.DEVICE_1));
+            try
+            {
+                // Ticking DHCP disables the manual address fields.
+                Assert.False(m_app.Run(() => m_app.Get<TextBox>("textBoxIP").Enabled));
+                m_app.Click("buttonSetNet");
+                // With DHCP, the stub logs dhcp=1 and zero addresses.
+                Assert.Contains("dhcp=1 ip=0.0.0.0 mask=0.0.0.0", GetLog(DeviceFixture.DEVICE_1));
+
+                m_app.Run(() => m_app.Get<CheckBox>("checkBoxAuto").Checked = false);
+                // Unticking DHCP gives the manual address fields back.
+                Assert.True(m_app.Run(() => m_app.Get<TextBox>("textBoxIP").Enabled));
+                // Only the IP is typed. The mask, gateway and DNS expected below are whatever
+                // those fields already hold.
+                m_app.SetText("textBoxIP", "192.168.1.77");
+                m_app.Click("buttonSetNet");
+                Assert.Contains("dhcp=0 ip=192.168.1.77 mask=255.255.255.0 gw=192.168.1.1 dns=114.114.114.114", GetLog(DeviceFixture.DEVICE_1));
+            }
+            finally
+            {
+                // A failure above must not leave DHCP ticked for later tests.
+                m_app.Run(() => m_app.Get<CheckBox>("checkBoxAuto").Checked = false);
+            }
         }
 
         [Fact]
@@ -138,6 +177,11 @@
             byte[] firmware = new byte[3 * 1024 * 1024 + 12345];
             new Random(7).NextBytes(firmware);
             File.WriteAllBytes(strFile, firmware);
+            // The stub saves the firmware as id_name in its working directory, which the test
+            // expects to be m_strDir. The seed makes every run send the same bytes, so a copy
+            // left there by an earlier run would pass the last check on its own; it goes first.
+            string strSaved = Path.Combine(m_devices.m_strDir, DeviceFixture.DEVICE_1 + "_fw.bin");
+            File.Delete(strSaved);
             int nRow = m_app.Row(DeviceFixture.DEVICE_1);
             m_app.Check(nRow);
 
@@ -152,9 +196,8 @@
             // received size matches, so "更新完成" implies the full file arrived.
             Assert.True(m_app.WaitFor(() => m_app.Cell(nRow, 1) == "更新完成", 30000));
             Assert.True(m_app.WaitFor(() => m_app.Text("textUplog").Contains("关闭连接,设备id:" + DeviceFixture.DEVICE_1)));
-            // The stub saves the firmware as id_name in its working directory, which the test
-            // expects to be m_strDir.
-            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(m_devices.m_strDir, DeviceFixture.DEVICE_1 + "_fw.bin")));
+            // The file exists again only if the stub wrote it during this upgrade.
+            Assert.Equal(firmware, File.ReadAllBytes(strSaved));
         }
 
         [Fact]
@@ -169,32 +212,45 @@
             //127.0.0.3上的设备: 应答搜索, 收到升级的第一个帧头后断开连接
             IPAddress address = IPAddress.Parse("127.0.0.3");
             TcpListener listener = new TcpListener(address, 7040);
-            listener.Start();
-            UdpClient device = new UdpClient(new IPEndPoint(address, 0));
-            // The reply mimics the stub's online answer. It is sent straight to the program's UDP
-            // endpoint, so a third row appears without a search broadcast.
-            byte[] reply = Encoding.Default.GetBytes("ActResp: yes I am online id=0100dropped0 Hardware=SAI-10A enable_change_id=0");
-            device.Send(reply, reply.Length, (IPEndPoint)m_app.Get<UdpClient>("m_udp_client").Client.LocalEndPoint);
-            Assert.True(m_app.WaitFor(() => m_app.Get<ListView>("deviceListview").Items.Count == 3));
-            string strFile = Path.Combine(m_devices.m_strDir, "drop.bin");
-            File.WriteAllBytes(strFile, new byte[3 * 1024 * 1024]);
-            m_app.Check(m_app.Row("0100dropped0"));
-            m_app.SetText("textFilePath", strFile);
-            m_app.Click("buttonUpdate");
-
-            TcpClient client = listener.AcceptTcpClient();
-            // Only the first 4 bytes, the length of the first frame, are read before the drop.
-            client.GetStream().Read(new byte[4], 0, 4);
-            // A zero linger timeout makes Close reset the connection instead of closing it
-            // gracefully.
-            client.LingerState = new LingerOption(true, 0);
-            client.Close();
-            listener.Stop();
-            device.Close();
-            // Gives the program a second to hit the reset before the handler is removed and
-            // checked.
-            Thread.Sleep(1000);
-            AppDomain.CurrentDomain.UnhandledException -= handler;
+            UdpClient device = null;
+            try
+            {
+                listener.Start();
+                device = new UdpClient(new IPEndPoint(address, 0));
+                // The reply mimics the stub's online answer. It is sent straight to the program's
+                // UDP endpoint, so a third row appears without a search broadcast.
+                byte[] reply = Encoding.Default.GetBytes("ActResp: yes I am online id=0100dropped0 Hardware=SAI-10A enable_change_id=0");
+                device.Send(reply, reply.Length, (IPEndPoint)m_app.Get<UdpClient>("m_udp_client").Client.LocalEndPoint);
+                Assert.True(m_app.WaitFor(() => m_app.Get<ListView>("deviceListview").Items.Count == 3));
+                string strFile = Path.Combine(m_devices.m_strDir, "drop.bin");
+                File.WriteAllBytes(strFile, new byte[3 * 1024 * 1024]);
+                m_app.Check(m_app.Row("0100dropped0"));
+                m_app.SetText("textFilePath", strFile);
+                m_app.Click("buttonUpdate");
+
+                // A program that never connects fails the test here instead of hanging it.
+                TcpClient client = Accept(listener, 10000);
+                // Only the first 4 bytes, the length of the first frame, are read before the drop.
+                client.GetStream().Read(new byte[4], 0, 4);
+                // A zero linger timeout makes Close reset the connection instead of closing it
+                // gracefully.
+                client.LingerState = new LingerOption(true, 0);
+                client.Close();
+                listener.Stop();
+                device.Close();
+                // Gives the program a second to hit the reset before the handler is removed and
+                // checked.
+                Thread.Sleep(1000);
+            }
+            finally
+            {
+                // Runs also when a step above fails, so the handler, the listener and the fake
+                // device never outlive this test and the next search still finds two rows.
+                AppDomain.CurrentDomain.UnhandledException -= handler;
+                listener.Stop();
+                if (device != null)
+                    device.Close();
+            }
             Assert.Null(error);
             // The fake device no longer answers, so a new search must list just the two stub
             // devices.
